Every reply to a settings query or set command makes the focuser driver ask the firmware-settings table for the whole list of the connected controller's settings. It then compares the last token against every entry's query and set tokens. A setup pass that reads or writes all settings does this once per setting, so the work grows with the square of the table size, and it runs on the thread that is reading the serial port. Replies should find their settings directly. The stored values, which settings are updated, and the moment the next command may be sent must all stay exactly as they are.

Today `storeReply` handles the `i` and `v` replies by storing them straight into `Config`. For any other token it calls `allFirmwareSettings.getSettingsForController(Config.DeviceID, Config.DeviceVersion)` and walks every `DictionaryEntry`. It casts each value to `FirmwareSetting` and writes the reply into `Config.settings` under the setting's `Name` whenever `QueryToken` or `SetToken` equals `lastToken`. Only after that loop does `gtg` turn true. Since this is a one-command-at-a-time protocol, the caller is waiting on `gtg` before it sends the next token. The full scan therefore sits directly on the round trip of every settings command.

The cost comes from answering a per-reply question with a per-controller answer. The mapping from token to setting names depends only on the controller ID and version. Those change rarely: the setup dialog clears them and then queries them again. Yet the mapping is rebuilt implicitly on every reply. When the setup dialog queries each setting of a table with N entries, it fetches the table N times and makes up to 2N string comparisons per reply, about N² comparisons for the whole pass.

My plan is to build an index from token to the list of setting names once for a given (DeviceID, DeviceVersion) pair and reuse it until either value differs. The index is a small internal class holding the ID and version it was built for, a `Dictionary<string, List<string>>` keyed by token, and a separate list for settings whose token is null. That last list exists because `Dictionary` rejects null keys, while the present `==` comparison does match a null `lastToken` against a null `QueryToken` or `SetToken`. I want that corner to behave exactly as before, not throw. The dictionary uses the default ordinal comparer, which is the same equality `==` gives for strings, so a token matches the same settings as today. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to clear a cached index when the `i` or `v` reply arrives. That misses the setup dialog, which sets `DeviceID` and `DeviceVersion` to null directly on `Config`, and any other writer of those public fields. Comparing the stored pair with the current pair on every lookup costs two reference-or-content string comparisons and catches every way the fields can change. Another alternative is to cache the table returned by `getSettingsForController` and keep the linear scan. That removes the repeated fetch but not the N comparisons per reply.

For concurrency, `storeReply` probably runs on whichever thread sent the command. The keep-alive timer sends `i` from a timer thread, and the dialog or driver send other tokens. Two threads could find the index stale at the same moment. I build a fresh index into a local and publish it with a single write to a volatile field, so a reader sees either the old complete index or the new complete one. Two concurrent builds just produce two equal indexes, and one of them wins. I also read `lastToken` once into a local, so the `i`, `v` and setting branches all judge the same token even if the field is overwritten mid-call.

Several edge cases need to hold. The old loop assigned only once whenever a setting used the same token for both, since its query and set comparisons share one `if`, writing the value once. The index adds the name only once in that case, and the stored result is identical. When two distinct settings share a token, both names go into that token's list in table enumeration order, so they are written in the same order as before. If the table contains a value that is not a `FirmwareSetting`, the old code threw a NullReferenceException on every reply that reached the loop. The new code throws the same exception while building. The index is never published, so the next reply throws again, and `gtg` stays false in both versions. A token that matches nothing yields no list, nothing is written, and `gtg` still turns true. This assumes the table's contents for a given ID and version are probably fixed for the life of the process, which the per-reply refetch never relied on either.

Here are two examples. Take a controller whose table has N settings and a reply to a token that is the `QueryToken` of exactly one of them. Now the table is fetched, up to 2N comparisons run, and one entry of `Config.settings` gets the reply. Under the new code the first such reply after the ID or version is known builds the index once. It and every later reply do one dictionary lookup, and the same single entry gets the reply. In the second example the dialog has just set `DeviceID` and `DeviceVersion` to null and a setting reply arrives before they are queried again. The old code asks the table for settings of (null, null). The new code sees that the pair differs from the stored one, rebuilds for (null, null) from the same call, and so updates the same settings, if any.

No caller-visible name changes. `storeReply` keeps its signature, and `lastToken`, `gtg`, `Config` and the timer are untouched, so the serial connection, the focuser and the setup dialog keep working unchanged. The new index class is internal and the field holding it is private.

A test should pin down that a reply to a query token and a reply to a set token each update the right setting. It should also check that a token shared by two settings updates both. After changing `DeviceID` or `DeviceVersion`, the next reply must follow the new controller's table and not the old index. An unknown token must leave `Config.settings` unchanged and still set `gtg`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Timers;
@@ -34,6 +35,50 @@
     }
 
     /// <summary>
+    /// Names of the settings each token answers for, built for one controller ID and version.
+    /// </summary>
+    internal class SettingTokenIndex
+    {
+        public readonly string DeviceID;
+        public readonly string DeviceVersion;
+        readonly Dictionary<string, List<string>> namesByToken = new Dictionary<string, List<string>>();
+        // Dictionary keys cannot be null, but a null token still matches a null lastToken.
+        readonly List<string> namesForNullToken = new List<string>();
+
+        public SettingTokenIndex(string deviceID, string deviceVersion)
+        {
+            DeviceID = deviceID;
+            DeviceVersion = deviceVersion;
+        }
+
+        public void Add(string token, string name)
+        {
+            List<string> names;
+            if (token == null)
+            {
+                names = namesForNullToken;
+            }
+            else if (!namesByToken.TryGetValue(token, out names))
+            {
+                names = new List<string>();
+                namesByToken.Add(token, names);
+            }
+            names.Add(name);
+        }
+
+        // Null when no setting uses the token.
+        public List<string> Lookup(string token)
+        {
+            if (token == null)
+            {
+                return namesForNullToken;
+            }
+            List<string> names;
+            return namesByToken.TryGetValue(token, out names) ? names : null;
+        }
+    }
+
+    /// <summary>
     /// One command at a time: the reply to the last token sent is stored, then gtg turns true.
     /// </summary>
     public class Comm
@@ -46,6 +91,8 @@
         public Timer keepAliveTimer = new Timer(5000);
         internal volatile string lastToken;
         AllFirmwareSettings allFirmwareSettings = new AllFirmwareSettings();
+        // Rebuilt whenever the controller ID or version differs from the one it was built for.
+        volatile SettingTokenIndex settingTokenIndex;
 
         public Comm()
         {
@@ -64,26 +111,49 @@
 
         internal void storeReply(string reply)
         {
-            if (lastToken == "i")
+            string token = lastToken;
+            if (token == "i")
             {
                 Config.DeviceID = reply;
             }
-            else if (lastToken == "v")
+            else if (token == "v")
             {
                 Config.DeviceVersion = reply;
             }
             else
             {
-                foreach (DictionaryEntry settingEntry in allFirmwareSettings.getSettingsForController(Config.DeviceID, Config.DeviceVersion))
+                List<string> names = getSettingTokenIndex().Lookup(token);
+                if (names != null)
                 {
-                    FirmwareSetting setting = settingEntry.Value as FirmwareSetting;
-                    if (setting.QueryToken == lastToken || setting.SetToken == lastToken)
+                    foreach (string name in names)
                     {
-                        Config.settings[setting.Name] = reply;
+                        Config.settings[name] = reply;
                     }
                 }
             }
             gtg = true;
         }
+
+        SettingTokenIndex getSettingTokenIndex()
+        {
+            string deviceID = Config.DeviceID;
+            string deviceVersion = Config.DeviceVersion;
+            SettingTokenIndex index = settingTokenIndex;
+            if (index == null || index.DeviceID != deviceID || index.DeviceVersion != deviceVersion)
+            {
+                index = new SettingTokenIndex(deviceID, deviceVersion);
+                foreach (DictionaryEntry settingEntry in allFirmwareSettings.getSettingsForController(deviceID, deviceVersion))
+                {
+                    FirmwareSetting setting = settingEntry.Value as FirmwareSetting;
+                    index.Add(setting.QueryToken, setting.Name);
+                    if (setting.SetToken != setting.QueryToken)
+                    {
+                        index.Add(setting.SetToken, setting.Name);
+                    }
+                }
+                settingTokenIndex = index;
+            }
+            return index;
+        }
     }
 }
